When several quests unlock their titles together, the title-unlock popup can only be raised one quest at a time. The player gets a separate window per quest, each possibly ending in the same consultation tip. We want to hand over a group of quests and show one window with every newly unlocked title in the order given, and the tip at most once at the end. Quests already announced to this player must stay out, a quest passed twice must appear once, and nothing should open if none remain. The existing single-quest call must behave exactly as it does now.

CheckQuestAchievementPopUp takes one QuestElement and does everything for it in one pass. It reads a PlayerPrefs flag keyed on the player number and the quest id, and if that flag is 0 it builds the unlock message, opens an InformTextWindow, looks at the tutorial manager and finally records the quest as shown. The window call sits inside the same block as the text building, so one quest always means one window.

That is fine for a lone quest but awkward for a group. QuestProgressManager calls this method with waitPopUpQuestList[i], so it has a whole waiting list and feeds it in piece by piece. I do not know here whether InformTextWindow queues or replaces a window that is already open, and that should be checked, but neither is pleasant: either the player dismisses near-identical windows in a row, or earlier titles vanish behind the last one.

The cause is that the text lives and dies within a single quest's turn. To put several titles into one window, choosing the quests, composing the text and showing it have to become separate stages, with only the middle one and the follow-up work running per quest. I therefore add CheckQuestAchievementPopUpAll, which takes any sequence of quests, and turn the existing method into a call to it with a one-element list.

I consider leaving the single method alone and writing the group version beside it. That would duplicate the flag test, the symbol stripping, the NPC lookup and the tutorial handling, and the two copies would drift. Routing the single case through the group version keeps one set of rules, and it means the new path is exercised by the calls that exist today. The cost is a small list per call, which does not matter for something that leads to a popup.

I also prefer a distinct method name to an overload. The single call keeps its name and its parameter type, so existing callers compile unchanged, and someone reading a call can tell at once whether it concerns one quest or many. The parameter is IEnumerable<QuestElement>, because all I need is to walk it once, and it accepts a list or an array equally well.

The selection stage goes into a private helper, SelectAchievementPopUpQuest. It keeps the present test with the sense turned round: today the body runs when the stored value equals 0, and the helper skips a quest when the value is not 0. The default passed to GetInt stays 0, so a quest with no stored flag still counts as not yet shown, and the key is built from the same player number and quest id, so flags already saved on a device keep their meaning.

Duplicates need explicit care. With one call per quest, a repeated quest is stopped by the flag that its first showing sets. In a group, the flags are written only after the window is shown, so both occurrences would read 0 during selection. The helper therefore also skips a quest whose quest_id is already among the chosen ones. I could set the flag during selection instead, but then a failure while building or showing the text would leave a title marked as announced that the player never saw.

For the text, each chosen quest contributes one formatted unlock message, made from its name with the symbols stripped, exactly as now. The messages are joined with a line break. I collect them in a list and join at the end, so I do not have to ask on each turn whether a separator is due, and a single message comes out with no extra character. The tips text is different: it does not depend on the quest, so repeating it per title would be noise. The loop only remembers that at least one quest has a positive accept_npc whose NPC is found, and the tips text is appended once after the join.

Take one quest with id 10, named Hunter, with accept_npc 0 and a stored flag of 0. Under the present lines, showString first holds Hunter, then becomes the unlock message formatted with Hunter, no tips text follows, and that string goes to ShowText. Under the new lines the list holds quest 10, messageList holds that one formatted message, the join returns it unchanged, existAcceptNpc stays false, and ShowText receives the same string with the same false argument.

Now take ids 10, 11 and 10 again, all flags 0, where only quest 11 has an accept NPC that exists. Calling the present method three times opens a window for 10 without tips, then a window for 11 with tips, and the third call finds the flag set and does nothing. Passing the three to the new method selects 10 and 11, and opens one window with the message for 10, a line break, the message for 11 and the tips text at the end. If both flags are already 1, the selection is empty and the method returns before any window opens.

The tutorial check stays per quest, because it is the quest that decides whether there is a step to start. It now runs in a second loop after the window is shown, followed by the write of that quest's flag. For one quest the sequence remains window, tutorial, flag. For a group, every tutorial check comes after the shared window, so a group in which two quests both have a step would start both behind one window. Separate calls make the same two requests today, so I keep that and do not invent a priority between steps.

There are limits I accept. The new method does not cap the number of titles, so a very long group makes a tall text, and whether the window copes with that is probably a matter of its layout and worth a look with realistic group sizes. Merging the waiting quests also takes effect only once QuestProgressManager hands over its list in one go. That is a separate step in another class, and until then its popups look as they do now. The summary comment at the top of the file also has to mention the several-quest case, since it speaks of a popup for a quest.

A test should pin the single-quest text with and without a resolvable accept NPC, so the delegation cannot alter it. For groups it should cover order, one line break between two messages and none at the ends, the tips text appearing once when two quests both qualify, a repeated quest listed once, a mixture of shown and unshown quests, and an empty selection opening no window. It should also confirm that each quest in the window has its own flag set to 1 afterwards, so a second call with the same group stays silent.

@@ -1,8 +1,8 @@
 /*
  * Holds quest helpers for the room scene. One resolves a report NPC number to its NPC record.
- * Another shows a title-unlock popup for a quest once per player and quest, using a PlayerPrefs
- * flag, and may start a tutorial step. Two private holder classes pair quest targets with counts
- * and reward items with two flags.
+ * Another shows a title-unlock popup, for one quest or for several in one window, once per player
+ * and quest, using a PlayerPrefs flag, and may start a tutorial step. Two private holder classes
+ * pair quest targets with counts and reward items with two flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,16 +46,32 @@
 	//! クエストで修得できる称号のポップアップ表示用関数
 	public static void CheckQuestAchievementPopUp(QuestElement targetQuest)
 	{
-		// Nothing happens when the stored flag is nonzero. After showing, the flag is set to 1, so
-		// later calls for the same player and quest do nothing.
-		string showString = string.Empty;
+		CheckQuestAchievementPopUpAll(new List<QuestElement>() { targetQuest });
+	}
 
-		//  まだポップアップを表示していないクエストの場合のみ表示する
-		if (PlayerPrefs.GetInt(GameConstants.GetPrefsKey_ReportableQuest(NetManager.inst.mainPlayer.playerNo, targetQuest.quest_id), 0) == 0)
+	//! 複数クエストで修得できる称号を1つのポップアップにまとめて表示する関数
+	//! @param targetQuestList (in) 対象のクエスト一覧. 表示済みのクエストは除外する
+	public static void CheckQuestAchievementPopUpAll(IEnumerable<QuestElement> targetQuestList)
+	{
+		// Quests whose stored flag is nonzero are left out. After showing, the flag of each remaining
+		// quest is set to 1, so later calls for the same player and quest do nothing.
+		List<QuestElement> popUpQuestList = SelectAchievementPopUpQuest(targetQuestList);
+
+		//  表示するクエストがない
+		if (popUpQuestList.Count == 0)
 		{
-			showString = NGUITools.StripSymbols ( targetQuest.quest_name, string.Empty );
+			return;
+		}
+
+		List<string> messageList = new List<string>();
+		bool existAcceptNpc = false;
+
+		//  クエストごとに解放メッセージを作る
+		foreach (QuestElement targetQuest in popUpQuestList)
+		{
+			string questName = NGUITools.StripSymbols ( targetQuest.quest_name, string.Empty );
 			// The quest name, with symbols stripped, fills the unlock message's format slot.
-			showString = string.Format(StringTable.GetStringTable(StringTable.TableData.MENU_ACHIEVEMENT_UNLOCK_MSG), showString);
+			messageList.Add(string.Format(StringTable.GetStringTable(StringTable.TableData.MENU_ACHIEVEMENT_UNLOCK_MSG), questName));
 
 			//  受注NPCがいる場合は相談テキストを付け加える
 			if (targetQuest.accept_npc > 0)
@@ -64,14 +80,27 @@
 
 				if (targetNPC != null)
 				{
-					// The tips text is added only when accept_npc is positive and that NPC exists.
-					showString = showString + StringTable.GetStringTable(StringTable.TableData.MENU_ACHIEVEMENT_TIPS_TEXT);
+					// The tips text is needed only when accept_npc is positive and that NPC exists.
+					existAcceptNpc = true;
 				}
 			}
+		}
 
-			//  ポップアップを出す
-			UGUI.InformTextWindow.ShowText(showString, false);
+		// One message per quest, in order. A single quest gives its message without a line break.
+		string showString = string.Join("\n", messageList.ToArray());
 
+		//  相談テキストは対象が何件あっても最後に1回だけ付ける
+		if (existAcceptNpc)
+		{
+			showString = showString + StringTable.GetStringTable(StringTable.TableData.MENU_ACHIEVEMENT_TIPS_TEXT);
+		}
+
+		//  ポップアップを出す
+		UGUI.InformTextWindow.ShowText(showString, false);
+
+		//  チュートリアルの確認と表示済みの記録はクエストごとに行う
+		foreach (QuestElement targetQuest in popUpQuestList)
+		{
 			//  チュートリアル管理が存在する場合
 			if (TutorialFlowManager.instance)
 			{
@@ -88,6 +117,33 @@
 			//  表示済みにする
 			PlayerPrefs.SetInt(GameConstants.GetPrefsKey_ReportableQuest(NetManager.inst.mainPlayer.playerNo, targetQuest.quest_id), 1);
 		}
+	}
+
+	//! まだポップアップを表示していないクエストだけを、渡された順に取り出す
+	//! @param targetQuestList (in) 対象のクエスト一覧
+	//! @retval	(List<QuestElement>)ポップアップを表示するクエスト一覧
+	private static List<QuestElement> SelectAchievementPopUpQuest(IEnumerable<QuestElement> targetQuestList)
+	{
+		List<QuestElement> popUpQuestList = new List<QuestElement>();
+
+		foreach (QuestElement quest in targetQuestList)
+		{
+			//  表示済みのクエスト
+			if (PlayerPrefs.GetInt(GameConstants.GetPrefsKey_ReportableQuest(NetManager.inst.mainPlayer.playerNo, quest.quest_id), 0) != 0)
+			{
+				continue;
+			}
+
+			// The flag is written only after showing, so a quest given twice has to be caught here.
+			if (popUpQuestList.Exists(added => added.quest_id == quest.quest_id))
+			{
+				continue;
+			}
+
+			popUpQuestList.Add(quest);
+		}
+
+		return popUpQuestList;
 	}
 
 	/// <summary>
